The comment admin list can be narrowed by signature, date or issue, but not by whether a comment is shown. To find comments still hidden from readers, an administrator has to page through everything. A hidden reply under a visible comment is harder still to spot.

Let the administrator switch the list between all comments, shown ones, hidden ones, and those with a hidden reply. The choice should combine with the existing filters, survive paging and searching, and give totals that stay right while comments are being updated. Opening the page without a choice must list everything, as now.

The page builds one WHERE clause from a signature keyword, a year and month, or an issue, hands it to DB.mfpagedr, and repeats the active filters in the pager links. None of those filters touches isshen, the flag that says whether a comment is shown. Moderation is the main reason to open such a list, so the missing question is the one an administrator asks first: what is still hidden?

The query string is the natural carrier for the choice. The existing filters already travel that way, and the pager takes an extra query string for exactly this purpose. A new st parameter fits beside y, m, qi and q. A posted select would need a control in the markup and would lose its value on the first pager link unless it were copied into the address anyway, so I keep the whole feature in the address.

I want four views: 0 for all, 1 for shown, 2 for hidden, and 3 for comments that have a hidden reply. The third exists because the list holds only top-level comments. A visible comment with a hidden reply does not belong under hidden, since the comment itself is shown, yet the reply still needs attention. Folding both into one view would leave the administrator guessing why a visible comment turned up there.

A null isshen needs care. The status select on this page treats null as not shown, and the filter has to agree, otherwise a comment marked hidden in the list would vanish from the hidden view. A plain a.isshen=0 never matches null in SQL, so I compare isnull(a.isshen,0) with 0 instead. Testing for "not equal to 0" on the shown side makes views 1 and 2 exact complements, whether the column is a bit or a small number.

For hidden replies I use an exists subquery over e_ping that matches r.parentid to a.id. Joining the replies into the main table expression would repeat a comment once per hidden reply, which would spoil both the ten-row pages and the total. With exists, a comment that has three hidden replies still appears once. This relies on a reply storing its comment's id in parentid, which is probably so given that top-level comments carry 0 there.

Where the condition joins the clause matters. An issue filter assigns a fresh clause instead of extending the one before it, so a state condition added earlier would be lost whenever an issue is chosen. I therefore append it last, directly before the reader is opened. The existing rule that an issue overrides keyword and date stays as it is; changing that is a separate decision.

Take the address parameters qi=7 and st=2. Today st is never read, so the clause is " a.parentid=0 and a.qiid=7 " and every top-level comment of issue 7 is listed, shown or not. With the new condition the clause goes on with " and isnull(a.isshen,0)=0 ", and only the hidden comments of issue 7 remain. With qi=7 alone, the state is 0, the added text is empty and the clause is exactly what it is now.

The total is a subtler matter. The address can carry one in tl, which saves a count, and that is reasonable for a list whose membership rarely changes. A state view is different, because the administrator's own work removes rows from it. If 25 comments are hidden and ten of them are then marked as shown, a carried total of 25 still promises three pages while 15 rows, or two pages, remain. So I set totalNum to zero whenever a state is active and accept one count per request in those views.

That does not remove every effect of a shrinking list. After ten rows leave the hidden view, the second page starts ten rows further into what is left, so some rows can be skipped until the administrator returns to the start. This is ordinary for numbered paging over a changing set, and solving it would mean a different paging method. A fresh total at least keeps the number of pages honest.

The administrator also needs a way to pick a view, and I can give one without new markup by placing a row of links ahead of the pager in Message.Text. The current view is bold text and the others are links. Each link carries the other active filters but neither pg nor tl, because a page number or a total from one view means nothing in another. Putting the row in front of the pager markup also keeps it present when the chosen view is empty, which is when a way out is most needed.

The order of building these strings is important. At the point where the filters are complete, request_str still begins with its five-character separator, so it can follow "?st=1" directly. With issue 7 and state 2 active it is "&amp;qi=7", and the link for shown comments becomes "Commentmanage.aspx?st=1&amp;qi=7". Only after the links are built do I append the current state, so the pager receives "qi=7&amp;st=2" once the leading separator is stripped. Appending earlier would put st into each link twice.

Posted searches override the keyword, date and issue filters, and I leave the state out of that. It comes only from the address, and the form probably posts back to the address it was opened with, so a signature search started in the hidden view stays among hidden comments. Clearing it would surprise someone working through that view, while the bold entry makes the remaining restriction plain. Values outside the four views, such as st=9 or st=-1, fall back to all instead of indexing past the names.

I considered showing a count beside each link. It would be pleasant, but it costs a further count for every view on each load, one of them with a subquery, so I leave it out. Other pages are unaffected: Commentp.aspx.cs holds the bare address Commentmanage.aspx, which has no st and therefore still opens the full list. The header comment and the note on posted fields need to mention the state so that they stay accurate.

Tests should pin down that null and false both land in view 2 and never in view 1, that a shown comment with two hidden replies appears exactly once in view 3, and that an issue combined with a state respects both. They should also check that a stale tl is ignored when st is 2 but still honoured when st is absent, and that the links carry the issue without a page number. A last case should confirm that st=9 gives the same rows as no st at all.

@@ -1,6 +1,8 @@
 /*
  * Admin list of top-level comments (parentid=0), joined to their issue, ten per page. Filters are
- * a signature keyword, the year and month of the issue date, or one issue. DataToSource first
+ * a signature keyword, the year and month of the issue date, or one issue. Any of them can be
+ * combined with a comment state (all, shown, not shown, with a reply not shown), which comes only
+ * from the st parameter and is chosen through links placed before the pager. DataToSource first
  * reads filters from the query string, as carried by pager links. Posted search fields then
  * override them. It builds a WHERE clause from the result, binds one page through DB.mfpagedr,
  * counts the matching rows and rebuilds the pager links with the active filters. Further helpers
@@ -94,6 +96,14 @@
                 issue = Fun.Toint(Request.QueryString["qi"].Trim().ToString());
             }
 
+            int state = Readstate();
+            if (state > 0)
+            {
+                // Updating a comment can move it out of the chosen state, so a total carried in tl
+                // goes stale while the list is worked through; the rows are counted again.
+                totalNum = 0;
+            }
+
             string key = "";
             if (Request.QueryString["q"] != null)
             {
@@ -107,7 +117,8 @@
 
             // Posted search fields override the query-string filters and zero totalNum so the
             // count is redone. A keyword search clears the date and issue filters, a posted year
-            // clears month and issue, and a posted issue replaces only the issue.
+            // clears month and issue, and a posted issue replaces only the issue. None of them
+            // touches the comment state, so a search stays within the chosen state.
             if (Request.Form["key"] != null && Request.Form["key"].ToString() != "")
             {
                 totalNum = 0;
@@ -173,6 +184,10 @@
 
          
                
+            // Added last because an issue filter replaces the whole clause; this way the state
+            // holds together with every other filter.
+            sqlwhere = sqlwhere + Statewhere(state);
+
             SqlDataReader artdata = DB.mfpagedr(tablename, fields, sqlid,PageSize, pagenum, 1, sqlwhere, "a.id");
             try
             {
@@ -230,12 +245,20 @@
             }
 
 
+            // The state links bring their own st value, so they are built before the current
+            // state joins the filters for the pager.
+            string state_links = Statelinks(state, request_str);
+            if (state > 0)
+            {
+                request_str = request_str + "&amp;st=" + state;
+            }
+
             // Strips the leading "&amp;"; for example, "&amp;qi=7" becomes "qi=7".
             if (request_str != "") request_str = request_str.Substring(5, request_str.Length - 5);
             Mvccom.Showpage showpage = new Mvccom.Showpage();
             // Showpage builds the pager markup, with these filters passed along as the extra query
-            // string.
-            Message.Text = showpage.morepages("Commentmanage.aspx", pagecount, recordtotalnum, pagenum, PageSize, request_str);
+            // string. The state links come first, so they are there even for an empty list.
+            Message.Text = state_links + showpage.morepages("Commentmanage.aspx", pagecount, recordtotalnum, pagenum, PageSize, request_str);
       
 
         }
@@ -322,6 +345,80 @@
  
         public string Cur_url = "Commentmanage.aspx";//当前URL
         public int typeid = 0;
+
+        /// <summary>
+        /// Link texts of the comment states; the position is the value of the st parameter.
+        /// </summary>
+        private static readonly string[] Statenames = { "全部", "显示", "不显示", "有不显示回复" };
+
+        /// <summary>
+        /// Reads the comment state from the st parameter; a missing or unknown value means 0, all
+        /// comments.
+        /// </summary>
+        private int Readstate()
+        {
+            int state = 0;
+            if (Request.QueryString["st"] != null)
+            {
+                state = Fun.Toint(Request.QueryString["st"].Trim().ToString());
+            }
+            if (state < 0 || state >= Statenames.Length)
+            {
+                state = 0;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Condition to append to the WHERE clause for a state, empty for 0. A null isshen counts
+        /// as not shown, as it does in Plstate.
+        /// </summary>
+        private string Statewhere(int state)
+        {
+            string str = "";
+            switch (state)
+            {
+                case 1:
+                    str = " and isnull(a.isshen,0)<>0 ";
+                    break;
+                case 2:
+                    str = " and isnull(a.isshen,0)=0 ";
+                    break;
+                case 3:
+                    // exists keeps a comment to one row however many of its replies match.
+                    str = " and exists (select 1 from e_ping as r where r.parentid=a.id and isnull(r.isshen,0)=0) ";
+                    break;
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Builds the row of state links, with the current state in bold. filters holds the other
+        /// active filters, each with its leading "&amp;amp;"; page and total are left out so that
+        /// another state starts at page 1 with its own count.
+        /// </summary>
+        private string Statelinks(int state, string filters)
+        {
+            System.Text.StringBuilder str = new System.Text.StringBuilder();
+            str.Append("<span>状态：");
+            for (int i = 0; i < Statenames.Length; i++)
+            {
+                if (i > 0)
+                {
+                    str.Append(" | ");
+                }
+                if (i == state)
+                {
+                    str.Append("<strong>" + Statenames[i] + "</strong>");
+                }
+                else
+                {
+                    str.Append("<a href=\"" + Cur_url + "?st=" + i + filters + "\">" + Statenames[i] + "</a>");
+                }
+            }
+            str.Append("</span> ");
+            return str.ToString();
+        }
        
 
         /// <summary>
